Tidy up the view model behind the last push-scan setup page so that it reads more simply, with no change in behaviour. The whole open-EWS flow is currently written inside the command property's lazy initialiser, the guidance property wraps a single return in a full getter block, and one service field sits at the bottom, away from the other fields. The command properties should be short enough to take in at a glance, the open flow should stand on its own, and all fields should be together. Bindings, displayed text, timing and the order of calls must stay the same.

OpenEWSCommand does two jobs in one expression. It is a lazily created command, using the usual null-coalescing assignment to openEWSCommand, and it is also the full body of the open flow, because the lambda handed to the ElravoMvxCommand constructor runs on for many lines before the closing brackets finally arrive. To see that the property returns a cached command, I have to match a bracket at the top with one far below. The flow itself has no name and sits one level deeper in punctuation than it needs to.

The same shape appears around smaller things. CompleteCommand spreads a lambda over several lines for a single call to wizardService.Dismiss. ShouldShowEWSGuidance has a property block and a get block around one return statement. The closure queued to show the indicator declares a local called display that is used once, on the very next line. None of this is wrong, but together it makes a small class look busier than it is.

The other awkward spot is openEWSService. The wizard service and the two command fields are declared at the top, while this one is declared just above the constructor, after the public properties. Its comment matters, since it says the service is resolved during construction and before the constructor body runs. Anyone checking what state the class holds is likely to look at the top and miss both the field and that remark. I want it beside the others with its comment intact. Moving it does not alter when it is resolved: it remains an instance field initialiser, and the fields it joins have no initialisers whose order could matter.

For the open flow I give the body a name, a private method called OpenEWS, and let the command's lambda just call it. The body can stay exactly where it stands, directly below the property, so the indicator is still resolved first, when the command executes, and the Show request is still queued last. Both command properties then have the same two-line form: the name, then the lazily created command. I pass a lambda rather than a bare method name, so the constructor receives a parameterless lambda just as it does today.

One alternative is to drop the backing fields and assign both commands in the constructor to get-only properties. That would be shorter still, but it would create the commands when the view model is built instead of on first read. I don't want a tidying change to move that moment, however harmless it probably is. A shared helper for the lazy creation is another option, but with only two commands it would hide a familiar idiom behind a new name and gain little.

The indicator text needs some care. Today the closure passed to InvokeOnMainThread resolves IDisplayStringService, asks it for APP_PROCESSING_FUNCTION and passes the result to indicator.Show. I fold this into one expression but keep the resolve and the lookup inside the closure. Lifting them out would make them run on whichever thread executes the command, and earlier than now. If GetString returns "Processing", both forms end in indicator.Show("Processing"), with the string fetched at the same point.

Tracing the commands gives the same picture. On the first read of CompleteCommand the field is null, so a command is created, stored and returned; a second read returns that same instance. Executing it calls wizardService.Dismiss once. The new lines do precisely that, and OpenEWSCommand keeps the same first-read and second-read behaviour. For ShouldShowEWSGuidance, suppose LEDModelService returns true for the current capability on one read and false on a later one: the property gives true and then false in both forms. The expression body must stay an expression and not become an initialised value, which is why I keep the comment about evaluation on every read right next to it.

On the outside nothing should be noticeable. ShouldShowEWSGuidance, OpenEWSCommand and CompleteCommand keep their names, types and accessibility, so any view binding to them still resolves, and the constructor still takes just the wizard service. The path wizardService.deviceContext.DeviceInfoCapability stays spelled out in the guidance property, because a member that only wraps that path would add indirection without removing any logic.

A test worth having would pin the parts that a careless version of this could break. It should check that reading each command twice yields the same instance, that executing CompleteCommand dismisses the wizard once, and that the guidance property asks again on each read. For the open command, a fake dispatcher that holds queued actions could confirm that IDisplayStringService is resolved only when the queued action runs, and that Show then receives the string for APP_PROCESSING_FUNCTION.

@@ -32,22 +32,29 @@
         private ElravoMvxCommand completeCommand;
 
         /// <summary>
+        /// Because this is a field initializer, the service is resolved when the view model is
+        /// constructed, before the constructor body runs.
+        /// </summary>
+        private IOpenEWSService openEWSService = Mvx.Resolve<IOpenEWSService>();
+
+        /// <summary>
         /// EWSの案内を表示するか
         /// </summary>
-        public bool ShouldShowEWSGuidance
-        {
-            get
-            {
-                // This is evaluated on every read, from the device capability held by the wizard's
-                // device context.
-                return LEDModelService.ShouldShowEWSGuidance(wizardService.deviceContext.DeviceInfoCapability);
-            }
-        }
+        public bool ShouldShowEWSGuidance =>
+            // This is evaluated on every read, from the device capability held by the wizard's
+            // device context.
+            LEDModelService.ShouldShowEWSGuidance(wizardService.deviceContext.DeviceInfoCapability);
 
         /// <summary>
         /// EWSでプッシュスキャン設定画面を開く
         /// </summary>
-        public ElravoMvxCommand OpenEWSCommand => openEWSCommand ?? (openEWSCommand = new ElravoMvxCommand(() =>
+        public ElravoMvxCommand OpenEWSCommand =>
+            openEWSCommand ?? (openEWSCommand = new ElravoMvxCommand(() => OpenEWS()));
+
+        /// <summary>
+        /// 処理中のインジケーターを表示しながら、EWSのプッシュスキャン設定画面を開く
+        /// </summary>
+        private void OpenEWS()
         {
             var indicator = Mvx.Resolve<ICircleIndicatorDialogService>();
            
@@ -60,26 +67,15 @@
             });
 
             // Show is queued to the main thread rather than called directly.
-            InvokeOnMainThread(() =>
-            {
-                var display = Mvx.Resolve<IDisplayStringService>();
-                indicator.Show(display.GetString("APP_PROCESSING_FUNCTION"));
-            });
-        }));
+            InvokeOnMainThread(() => indicator.Show(
+                Mvx.Resolve<IDisplayStringService>().GetString("APP_PROCESSING_FUNCTION")));
+        }
 
         /// <summary>
         /// 完了ボタンのコマンドを取得します。
         /// </summary>
-        public ElravoMvxCommand CompleteCommand => completeCommand ?? (completeCommand = new ElravoMvxCommand(() =>
-        {
-            wizardService.Dismiss();
-        }));
-
-        /// <summary>
-        /// Because this is a field initializer, the service is resolved when the view model is
-        /// constructed, before the constructor body runs.
-        /// </summary>
-        private IOpenEWSService openEWSService = Mvx.Resolve<IOpenEWSService>();
+        public ElravoMvxCommand CompleteCommand =>
+            completeCommand ?? (completeCommand = new ElravoMvxCommand(() => { wizardService.Dismiss(); }));
 
         public PushFunctionSettingCompleteViewModel(PushFunctionSettingWizardService wizardService)
         {
